The wire tests only pin the payload oneofs of the command and event messages through two hand-picked cases, and the descriptor sweep skips every message with a oneof. A payload member with a wrong field number or case mapping would go unnoticed. Every oneof member should be checked.

The descriptor sweep in `Every_plain_message_writes_each_field_under_its_descriptor_number` filters on `m.Oneofs.Count == 0`. So `ResponseCommand`, `ResponseEvent` and any other message with a oneof get no generic check. Their payload members are covered only by the hand-encoded filter-wheel reply and the guide-step round trip. Every other command or event payload could sit under the wrong field number, or map to the wrong oneof case, without any test failing. That set of payloads is where this protocol grows, so it is where a silent mismatch is most likely.

I don't want to widen the existing sweep. It fills every field with a scalar, and setting several members of one oneof would clear the earlier ones, so its expected bytes would stop matching. A separate test fits better. It walks each oneof-bearing message and each member of each oneof. It sets that member alone to an empty instance of its message type. The expected bytes are then only the member's tag with wire type length-delimited, followed by a zero length, because proto3 writes no other default fields. After parsing those bytes back, `oneof.Accessor.GetCaseFieldDescriptor` must return the same field, and the parsed message must equal the one that was built. The sweep's doc comment also gets a sentence pointing to where oneof messages are covered.

For example, `FilterwheelGetDataBundle` is field 301 of `ResponseCommand`. Its tag is (301 << 3) | 2 = 2410, which is the varint 0xEA 0x12. The new test expects exactly 0xEA 0x12 0x00, consistent with the prefix of the hand-encoded reply. Today nothing checks that, or any sibling member, generically.

For edge cases, a oneof member that is not a message type would need a scalar encoding. Like the plain sweep, the test throws `InvalidOperationException` naming the field, so an unhandled type fails loudly instead of being skipped. The assertion message carries the message and field name, so a failure points at the offending payload.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Every plain message: each field set through the descriptor's accessor must serialize to the
-    /// bytes the descriptor's field number and type prescribe, in declaration order.
+    /// bytes the descriptor's field number and type prescribe, in declaration order. Messages with a
+    /// oneof are covered member by member in the oneof test below.
     /// </summary>
     [Fact]
     public void Every_plain_message_writes_each_field_under_its_descriptor_number()
@@ -93,4 +94,32 @@
             Assert.Equal(msg, md.Parser.ParseFrom(expected.ToArray()));
         }
     }
+
+    /// <summary>
+    /// Every message with a oneof: each member, set alone to an empty instance, must write only its
+    /// own tag with a zero length and parse back into the same oneof case.
+    /// </summary>
+    [Fact]
+    public void Every_oneof_member_writes_under_its_descriptor_number_and_parses_back_to_its_case()
+    {
+        foreach (var md in StellaVitaReflection.Descriptor.MessageTypes.Where(m => m.Oneofs.Count > 0))
+        foreach (var oneof in md.Oneofs)
+        foreach (var f in oneof.Fields)
+        {
+            if (f.FieldType != FieldType.Message)
+                throw new InvalidOperationException($"{md.Name}.{f.Name}: {f.FieldType}");
+            var msg = (IMessage)Activator.CreateInstance(md.ClrType)!;
+            f.Accessor.SetValue(msg, Activator.CreateInstance(f.MessageType.ClrType)!);
+            var expected = new MemoryStream();
+            var cos = new CodedOutputStream(expected);
+            cos.WriteTag(f.FieldNumber, WireFormat.WireType.LengthDelimited);
+            cos.WriteLength(0);
+            cos.Flush();
+
+            Assert.True(expected.ToArray().SequenceEqual(msg.ToByteArray()), $"{md.Name}.{f.Name}");
+            var back = md.Parser.ParseFrom(expected.ToArray());
+            Assert.Equal(f, oneof.Accessor.GetCaseFieldDescriptor(back));
+            Assert.Equal(msg, back);
+        }
+    }
 }
